A pie slice always takes its palette colours from its position among the series' points. Two pies showing the same categories in a different order, or one with a category missing, therefore paint the same category differently, and the only remedy is hard-coding colours on each slice. Please let a slice name the palette entry it uses through a public PaletteIndex property on the element. Left unset, or negative, it should behave as today. Setting it before or after the slice joins its series should work, and a colour the user has set on the slice must still win.

The palette handling sits at the end of OnAttached. When the series has a Palette, the element asks for GetPieSegmentColors(this.GetStyleIndex()) and takes Fill for BackColor and Stroke for BorderColor, each only if its own value source is lower than the series' value source. The style index is the point's position in the series, as the comment there says, so colour is tied to order and nothing on the element lets a caller say otherwise.

Take a slice that is third in one pie and first in another. Under the present lines the first pie paints it with GetPieSegmentColors(2) and the second with GetPieSegmentColors(0), although it is the same category to the reader. With the new property set to 2 on both elements, both ask for GetPieSegmentColors(2). With it left at its default of -1, the two pies go on asking for 2 and 0 as they do now.

I make PaletteIndex a RadProperty, like the other options on this element, with an int type and a default of -1. Any negative number means "use the position", which keeps zero available as a real palette entry. There is no matching key on the data point, so it stays unbound in the static constructor just as IsVisibleInLegendProperty does, and the comment there has to mention both.

The tempting shortcut is to return the chosen number from GetStyleIndex itself. I decide against it, because the base class probably uses that index for more than the palette, most likely for the visual state name that themes match on. Changing it would then switch theme states as a side effect of a palette option. Resolving the index only where the palette is read keeps the option to what its name promises.

Runtime changes are the harder part. The series creates its elements itself, with new PiePointElement(point as PieDataPoint), so a user will often reach a slice only after it is attached and painted. Attaching alone is therefore not enough, and the property change has to repaint. I move the palette code into ApplyPaletteColors, which both OnAttached and OnPropertyChanged call, so there is one place that decides which entry is read and when it may be written.

The existing precedence test cannot carry that repaint by itself. Once the palette has been applied, BackColor has been assigned on the element, and its source is probably as high as the series' own. The strict less-than then fails, and the slice looks exactly as if the user had coloured it. A second pass with a new index would silently do nothing, which is the worst outcome for an option people set at runtime.

So I remember whether the current fill and the current stroke came from the palette, in two booleans. Each is set right after the palette assignment, and OnPropertyChanged clears it whenever BackColor or BorderColor changes. The order matters: the assignment raises the change and clears the flag first, then the flag is set. A later assignment by the user clears it for good, so that colour survives every following change of PaletteIndex. Fill and stroke are tracked apart because a user may override just one of them.

I considered storing the applied colours and comparing them instead. That needs two more values and still cannot tell a palette red from a user's identical red. The flags share a small form of that limit: assigning exactly the colour the slice already shows probably raises no change, so it still counts as palette paint. I accept that, since nothing visible differs until the index is changed afterwards.

Attaching again needs care, because existing results should stay put. Today a slice that was painted once and is attached again is judged by the precedence test alone. I keep that for slices without an explicit index by passing a repaint argument that is true only when PaletteIndex is zero or more. A slice given an index while detached then picks it up on the next attach. One that is cleared back to -1 while detached may keep its last palette colour, and I would rather live with that than recolour reattached slices that never used the option.

The change handler asks for the parent as a PieSeries and does nothing when there is none, so setting the property on a fresh element is safe and OnAttached reads it later. If the series has no palette, ApplyPaletteColors returns at once and leaves the colours alone, as the present condition does. I do not impose an upper limit on the index; GetPieSegmentColors already receives arbitrary positions and probably wraps around the palette, but that still has to be checked. DonutPointElement derives from this class, so donut slices gain the option with no work of their own.

Two other things have to be confirmed elsewhere. The legend item is built from the element and probably follows its colours, so the marker should change with the slice, but I want to see that happen. And if the series recolours its slices itself when its palette is replaced at runtime, that path probably uses the position and would need to respect the new property separately.

Tests should pin down the default first: the third slice still gets entry 2 for both fill and border. Then PaletteIndex set to 0 before attaching gives entry 0, and set after attaching it repaints from entry 2 to entry 0. Setting it back to -1 while attached returns the slice to entry 2. A slice whose BackColor is assigned by the user after painting keeps that fill when the index changes, while its border still follows the palette. A last case sets the property on an element with no parent and expects no exception.

@@ -4,8 +4,8 @@
  * attached to a PieSeries it creates its legend item once, adds it to the chart area's legend
  * collection if visible, and takes fill and border colors from the series palette unless the
  * element's own colors have higher precedence. Detaching removes the legend item, and changing
- * IsVisibleInLegend adds or removes it at runtime. The style index that picks palette colors is
- * the point's position in the series data points.
+ * IsVisibleInLegend adds or removes it at runtime. Palette colors are picked by PaletteIndex, or
+ * by the style index, the point's position in the series data points, while that is negative.
  */
 namespace Telerik.WinControls.UI
 {
@@ -29,6 +29,10 @@
         /// Default true; it has no data point key, so it lives only on the element.
         /// </summary>
         public static RadProperty IsVisibleInLegendProperty;
+        /// <summary>
+        /// Default -1; a negative value picks palette colors by the point's position.
+        /// </summary>
+        public static RadProperty PaletteIndexProperty;
 
         /// <summary>
         /// Created on the first attach to a PieSeries and reused afterwards, so Contains and Remove
@@ -36,6 +40,10 @@
         /// </summary>
         private LegendItem legendItem;
 
+        // True while the current BackColor or BorderColor is the one taken from the palette.
+        private bool hasPaletteFill;
+        private bool hasPaletteStroke;
+
         static PiePointElement()
         {
             RadiusAspectRatioProperty = RadProperty.Register(
@@ -46,8 +54,11 @@
 
             IsVisibleInLegendProperty = RadProperty.Register("IsVisibleInLegend", typeof(bool), typeof(PiePointElement), new RadPropertyMetadata(true));
 
-            // Links each data point key to its element property; IsVisibleInLegendProperty has no
-            // counterpart and stays unbound.
+            PaletteIndexProperty = RadProperty.Register(
+                "PaletteIndex", typeof(int), typeof(PiePointElement), new RadPropertyMetadata(-1));
+
+            // Links each data point key to its element property; IsVisibleInLegendProperty and
+            // PaletteIndexProperty have no counterpart and stay unbound.
             Bind(PieDataPoint.OffsetFromCenterPropertyKey, OffsetFromCenterProperty);
             Bind(PieDataPoint.RadiusAspectRatioPropertyKey, RadiusAspectRatioProperty);
         }
@@ -111,6 +122,18 @@
             }
         }
 
+        public int PaletteIndex
+        {
+            get
+            {
+                return (int)this.GetValue(PaletteIndexProperty);
+            }
+            set
+            {
+                this.SetValue(PaletteIndexProperty, value);
+            }
+        }
+
         public override string ThemeRole
         {
             get
@@ -139,24 +162,40 @@
                     series.View.Area.LegendInfosInternal.Add(this.legendItem);
                 }
 
-                if (series.Palette != null)
-                {
-                    // GetValueSource compares precedence: the palette fill is applied only when
-                    // the element's BackColor comes from a lower-precedence source than the
-                    // series' BackColor, so a color set at higher precedence on the element is
-                    // kept.
-                    if (this.GetValueSource(BackColorProperty) < series.GetValueSource(BackColorProperty))
-                    {
-                        // The style index is the point's position in the series, so the third
-                        // point takes GetPieSegmentColors(2).
-                        this.BackColor = series.GetPieSegmentColors(this.GetStyleIndex()).Fill;
-                    }
-
-                    if (this.GetValueSource(BorderColorProperty) < series.GetValueSource(BorderColorProperty))
-                    {
-                        this.BorderColor = series.GetPieSegmentColors(this.GetStyleIndex()).Stroke;
-                    }
-                }
+                this.ApplyPaletteColors(series, this.PaletteIndex >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes fill and border from the series palette. With repaint, colors that an earlier
+        /// call took from the palette are replaced as well.
+        /// </summary>
+        private void ApplyPaletteColors(PieSeries series, bool repaint)
+        {
+            if (series.Palette == null)
+            {
+                return;
+            }
+
+            // The style index is the point's position in the series, so without a PaletteIndex
+            // the third point takes GetPieSegmentColors(2).
+            int index = this.PaletteIndex >= 0 ? this.PaletteIndex : this.GetStyleIndex();
+
+            // GetValueSource compares precedence: a color set on the element at the same or higher
+            // precedence than the series' color is kept, unless it is palette paint to be redone.
+            if ((repaint && this.hasPaletteFill) ||
+                this.GetValueSource(BackColorProperty) < series.GetValueSource(BackColorProperty))
+            {
+                // The assignment clears the flag in OnPropertyChanged, so it is set afterwards.
+                this.BackColor = series.GetPieSegmentColors(index).Fill;
+                this.hasPaletteFill = true;
+            }
+
+            if ((repaint && this.hasPaletteStroke) ||
+                this.GetValueSource(BorderColorProperty) < series.GetValueSource(BorderColorProperty))
+            {
+                this.BorderColor = series.GetPieSegmentColors(index).Stroke;
+                this.hasPaletteStroke = true;
             }
         }
 
@@ -201,13 +240,30 @@
         }
 
         /// <summary>
-        /// The base handles every property change first; only IsVisibleInLegend changes are handled
-        /// here.
+        /// The base handles every property change first; IsVisibleInLegend, PaletteIndex and the
+        /// two palette-driven colors are handled here.
         /// </summary>
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == IsVisibleInLegendProperty)
+            if (e.Property == BackColorProperty)
+            {
+                this.hasPaletteFill = false;
+            }
+            else if (e.Property == BorderColorProperty)
+            {
+                this.hasPaletteStroke = false;
+            }
+            else if (e.Property == PaletteIndexProperty)
+            {
+                // Without a parent series there is nothing to paint yet; OnAttached does it later.
+                PieSeries series = this.Parent as PieSeries;
+                if (series != null)
+                {
+                    this.ApplyPaletteColors(series, true);
+                }
+            }
+            else if (e.Property == IsVisibleInLegendProperty)
             {
                 if ((bool)e.NewValue)
                 {
